The audit chart always uses a fixed vertical scale: 20 to 140 dB for measurements and -3 to 3 for calibrations. Any stored value outside that band is cut off at the edge of the plot. A loud peak above 140 or a calibration offset beyond ±3 is therefore not visible, and these are exactly the records someone reviewing an instrument's history would want to see. The usual fixed scale should stay as it is for ordinary data. When a loaded value falls outside it, the scale should widen just enough, in its usual steps, to show the whole line.

At the end of Refresh the vertical axis is set to hardcoded values. Measurements get Minimum 20, MajorStep 20 and Maximum 140. Calibrations get Minimum -3, MajorStep 1 and Maximum 3. The loaded values never affect these bounds. The measurement loop plots LAeq, LCPeak and LAFMax, and a peak level can plausibly go above 140. The calibration loop plots Offset, and an instrument that has drifted can go past ±3. In both cases the series runs off the plot area, and the part of the record that matters most is hidden.

The fixed scale has a purpose. It keeps charts for different instruments and date ranges comparable and gives tidy labels. I don't want to replace it with Telerik's automatic range, which would rescale on every load and pick its own step. The smaller change is to keep the hardcoded defaults and only widen them when the data needs it. The widened bound snaps to the next multiple of the existing MajorStep, so the labels still fall on 20, 40 and so on, or on whole numbers for calibrations.

To do that, Refresh has to know the lowest and highest value it loaded. The time bounds already follow the same pattern: firstTime and lastTime start at opposite extremes and are updated inside the Task.Run closure. I'll add minValue and maxValue as doubles that start at double.MaxValue and double.MinValue, and update them inside the same closures. They are read after the await, just as the time bounds are. If nothing is loaded, minValue stays at MaxValue and maxValue at MinValue. Neither can then be below the fixed Minimum or above the fixed Maximum, so an empty range leaves the default scale untouched without a separate guard.

In the measurement loop the three plotted levels are fed through the same comparison. A NaN level needs no special case, because NaN < x and NaN > x are both false, so it never moves a bound. An infinite value would produce an infinite axis bound after Math.Floor or Math.Ceiling. I skip infinities explicitly. The calibration loop does the same with calib.Offset. L10 and L90 are shown only in the grid and not on the chart, so they don't take part.

After the fixed bounds are set, the step is read back from axisVertChart.MajorStep. If minValue is below Minimum, Minimum becomes Math.Floor(minValue / step) * step. If maxValue is above Maximum, Maximum becomes Math.Ceiling(maxValue / step) * step. Because the defaults are assigned again on every Refresh, a widened scale does not stay once the user picks a range whose values fit. If loadType is neither 0 nor 1, nothing is assigned, the comparisons run against whatever the axis already holds, and nothing in that path produces values anyway.

Take a measurement range whose highest LCPeak is 143.2. Today the axis is 20 to 140 and the peak is clipped. With the change, 143.2 / 20 = 7.16, the ceiling is 8, and Maximum becomes 160. Minimum stays 20, giving eight labels instead of seven. For calibrations with offsets of -3.4 and 0.5, today the axis is -3 to 3 and the -3.4 point is outside. With the change, Minimum becomes Math.Floor(-3.4) = -4 and Maximum stays 3. A range where every LAeq, LCPeak and LAFMax lies between 20 and 140 gives exactly the same axis as now.

The comments above the fixed scales say "seven labels". Once widening is possible that is no longer always true, so I'll reword them to say the count holds unless a value falls outside. The bounds are also widened when the data is loaded but not plotted, for example a single calibration. That is harmless, since the axis simply frames an empty chart.

A test should check three things. In-range data gives exactly 20/20/140 and -3/1/3. A value just past a bound snaps outward to the next multiple of the step, including negative values, where Floor of -3.4 must give -4 and not -3. NaN or infinite levels leave the scale at its defaults.

@@ -209,6 +209,10 @@
             // Start from opposite extremes so that the first record sets both bounds.
             DateTime firstTime = DateTime.MaxValue;
             DateTime lastTime = DateTime.MinValue;
+            // Lowest and highest plotted value, used to widen the fixed vertical scale. They also
+            // start from opposite extremes, so with no records they never widen it.
+            double minValue = double.MaxValue;
+            double maxValue = double.MinValue;
 
             // The old series and legend are removed before loading. If the new data is too short
             // to plot, the chart stays empty.
@@ -250,6 +254,18 @@
                             firstTime = measurement.Time;
                         if (timeEnd > lastTime)
                             lastTime = timeEnd;
+
+                        foreach (double value in new double[] { measurement.LAeq, measurement.LCPeak, measurement.LAFMax })
+                        {
+                            // NaN fails both comparisons; infinities are skipped so they cannot
+                            // stretch the axis.
+                            if (double.IsInfinity(value))
+                                continue;
+                            if (value < minValue)
+                                minValue = value;
+                            if (value > maxValue)
+                                maxValue = value;
+                        }
                     }
 
                     chartData.Add(chartLAeq);
@@ -283,6 +299,15 @@
                             firstTime = calib.Time;
                         if (calib.Time.ToLocalTime() > lastTime)
                             lastTime = calib.Time.ToLocalTime();
+
+                        double offset = calib.Offset;
+                        if (!double.IsInfinity(offset))
+                        {
+                            if (offset < minValue)
+                                minValue = offset;
+                            if (offset > maxValue)
+                                maxValue = offset;
+                        }
                     }
 
                     chartData.Add(chartOffset);
@@ -318,22 +343,31 @@
                 }
             }
 
-            // Hardcoded ranges
+            // Hardcoded default ranges
             if (loadType == 0) // measurements
             {
                 // Fixed scale from 20 to 140 in steps of 20: seven labels, at 20, 40 and so on up
-                // to 140.
+                // to 140, unless a loaded value falls outside it.
                 axisVertChart.Minimum = 20;
                 axisVertChart.MajorStep = 20;
                 axisVertChart.Maximum = 140;
             }
             else if (loadType == 1) // calibrations
             {
-                // Fixed scale from -3 to 3 in steps of 1: seven labels.
+                // Fixed scale from -3 to 3 in steps of 1: seven labels, unless a loaded value
+                // falls outside it.
                 axisVertChart.Minimum = -3;
                 axisVertChart.MajorStep = 1;
                 axisVertChart.Maximum = 3;
             }
+
+            // A loaded value outside the fixed scale widens it to the next whole step, so the
+            // line is not clipped. Values inside the scale leave it as set above.
+            double step = axisVertChart.MajorStep;
+            if (minValue < axisVertChart.Minimum)
+                axisVertChart.Minimum = Math.Floor(minValue / step) * step;
+            if (maxValue > axisVertChart.Maximum)
+                axisVertChart.Maximum = Math.Ceiling(maxValue / step) * step;
 
             busy.IsBusy = false;
         }
